Signing in and re-signing in should hand the client the same worker, and today they do not. A first login returns the worker with a full picture path and an OrganizeCode carrying its ",1" or ",0" mark. A re-login returns the raw stored path and the bare code, so a client has to cope with two shapes of one record. Please make the re-login reply match the first login. The code that produces the reply also mixes worker preparation, day counting and record counts in long stretches; give each its own place, with the first login's reply unchanged.

There are two ways into the login reply here, and they treat the worker differently before it is serialized. AuthLogin rewrites worker.Pic so that the relative upload prefix gives way to the ProductImg base, then puts ",1" or ",0" behind worker.OrganizeCode, and later blanks worker.Password. relogin only captures the password, blanks it and goes straight to GetDataForLoginTest. Nothing in GetDataForLoginTest makes up the difference, because it serializes whatever worker it is given.

A worker with OrganizeCode 0501 and Pic ..\..\Upload\a.jpg shows the effect. Through AuthLogin the present lines give OrganizeCode "0501,0" and a Pic made of the configured base followed by \a.jpg. Through relogin the same worker leaves with OrganizeCode "0501" and Pic still ..\..\Upload\a.jpg. A client that splits the code at the comma to read the mark finds no second part after a re-login, and the relative path is probably of no use to it as an image address.

The cause is that the preparation is written inline in AuthLogin, so relogin has nothing to call. Copying those statements into relogin would cure the symptom, but the prefix 04010203 and the upload prefix would then live in two places and could drift apart again. I prefer one method, PrepareWorkerForReply, which does all three things: it completes Pic, marks OrganizeCode and blanks Password. Both paths call it, and the shape of the outgoing worker is settled in one place.

The obvious alternative is to prepare the worker inside GetDataForLoginTest, since both paths end there. I reject it because that method is public and has another caller, which passes its own model and a code. If that caller already marks its model, a code such as "0501,0" would become "0501,0,0" and the picture base would be put in front twice. I have not established what that model looks like by then, so the safe course is to leave its treatment alone and prepare only in the two paths that I am dealing with.

The same reasoning means that the preparation is not repeatable, and a comment on the method should say so. I could make it detect an existing comma, but that would hide a mistaken second call rather than prevent it, and Pic would need a detection rule of its own. Each path loads or builds its worker once and prepares it once, so a plain statement of the rule is enough.

Order matters in relogin. The stored password has to be read into passwordPost before the worker is prepared, because hashCode there is the MD5 of the token followed by that stored password. If the preparation came first, hashCode would be computed from the token and an empty string. The capture already stands above the blanking, so I put the call exactly where the blanking is now and note the dependency beside it.

In AuthLogin the order is less delicate. Password is blanked there after the openid section, and it moves up to the point where Pic and OrganizeCode are handled. The value passed on as pass is the mobile, not the stored password, so hashCode in that path does not depend on when the blanking happens. The first login's reply therefore stays as it is, field for field.

A re-login now passes a marked OrganizeCode into GetDataForLoginTest, so I have to be sure that its queries still use the bare code. They do: every use of the code in those queries takes the part before the comma. For "0501,0" and for "0501" alike that part is "0501", and the counts do not move. The token service also receives the worker, so it sees the marked code on a re-login too. It already receives that form on a first login, so I expect no trouble, but it is worth checking whether the code is stored with the token.

That split is written out seven times, once for the check-point lookup and six times among the counts. Now that both paths depend on it, I want it named once. A small method, OrganizeCodeWithoutFlag, returns the part before the comma, and the counting code reads it once into a local. The filters receive the same strings as before.

The day count deserves the same separation. At present leftDay and worker.leftDay start at -1, both may take the computed value, and then worker.leftDay alone may be reset to -1 when the organize has no sms_WorkerOrganize row. The two values differ on purpose or at least by long habit, and clients may read either, so I keep the difference. CountLeftDay holds the date rule with its conditions unchanged, and the caller then assigns worker.leftDay once, from the row check.

Take an end time ten and a half days ahead. The present lines compute 10, since Days drops the fraction; with a row for the organize both values are 10, and without one the top-level value is 10 and the worker's is -1. The new lines give the same pairs. An end time two years past fails the comparison with the date one year ago, so both values are -1 before and after, whether or not a row exists.

The record counts fill most of the rest of GetDataForLoginTest, although they only feed one key of the reply. I move them into BuildLoginCounts, which returns the counts already serialized by JsonAllStringConvert. Returning the string rather than the anonymous object keeps that serializer call on the same static type as today, so its output cannot change through a parameter typed as object. The counts still run after InsertLoginLog and before the reply is written, and the reply keeps its keys and their order, including "workcount" for the whole counts object.

Some awkward cases stay as they are. A worker without an OrganizeCode fails in both paths today: in AuthLogin at StartsWith, and on a re-login at the split. On a re-login it will now fail during the preparation instead, before a token is requested, which is still a failure and no worse a place for it. An empty Pic is skipped by the same check as before. I do not touch how either path finds its worker or what GetDataForLoginTest takes as parameters.

A test should sign in and re-sign in as the same worker and compare Pic and OrganizeCode in the two replies, once for a code such as 0501, which must end in ",0", and once for one such as 0401020307, which must end in ",1". It should also check that Password is empty in both replies and that the re-login's hashCode still matches the token followed by the stored password. A worker whose organize has no sms_WorkerOrganize row pins the split between the two leftDay values. Comparing the counts between the two replies guards the bare code in the queries.

@@ -1,11 +1,12 @@
 /*
  * Signs a user in from a mobile number, or re-signs them in from a stored userId and hashCode, and
  * then builds one login reply. AuthLogin looks the number up as a worker first and falls back to a
- * platform user, building a worker record from that user. It then adds ",1" or ",0" to
- * OrganizeCode, saves a posted openid and hands off to GetDataForLoginTest. relogin checks the
- * pair through App_AutoLogin, reloads the worker and passes the stored password on.
- * GetDataForLoginTest issues a token, derives hashCode, computes leftDay, counts records using the
- * OrganizeCode part before the comma, logs the login and writes the JSON reply.
+ * platform user, building a worker record from that user, and saves a posted openid. relogin checks
+ * the pair through App_AutoLogin, reloads the worker and passes the stored password on. Both run
+ * the worker through PrepareWorkerForReply, which completes Pic, adds ",1" or ",0" to OrganizeCode
+ * and blanks Password, and both end in GetDataForLoginTest. GetDataForLoginTest issues a token,
+ * derives hashCode, sets both leftDay values, logs the login and writes the JSON reply.
+ * BuildLoginCounts supplies the record counts, using the OrganizeCode part before the comma.
  */
 using System;
 using System.Web;
@@ -79,22 +80,8 @@
                 worker.Mobile = user.UserMobile;
             }
 
-            // Stored paths carry a relative upload prefix. It is removed and the ProductImg base
-            // is put in front, so "..\\..\\Upload\\a.jpg" becomes base + "\\a.jpg".
-            if (!string.IsNullOrEmpty(worker.Pic))
-            {
-                worker.Pic = ZConfig.GetOtherConfigString("ProductImg") + worker.Pic.Replace("..\\..\\Upload", "");
-            }
-            // GetDataForLoginTest splits at ',' and uses part [0] for its queries, so the suffix
-            // only travels to the client. For example "0501" becomes "0501,0".
-            if (worker.OrganizeCode.StartsWith("04010203"))
-            {
-                worker.OrganizeCode = worker.OrganizeCode + ",1";
-            }
-            else
-            {
-                worker.OrganizeCode = worker.OrganizeCode + ",0";
-            }
+            // relogin prepares its worker the same way, so both replies carry it in one shape.
+            PrepareWorkerForReply(worker);
             
             #region    微信登录字段添加
 
@@ -108,8 +95,6 @@
                 new sms_workerService().Update(ParamUpdate.Instance().Column("WXNumber", openid).Column("ConfigJSON", config).AndWhere("WorkerCode", mobile));
             }
             #endregion
-            // Cleared so the serialized worker in the reply carries no password.
-            worker.Password = "";
             // The mobile is passed as pass here, so hashCode becomes MD5(token + mobile).
             GetDataForLoginTest(worker, mobile, context);
         }
@@ -145,9 +130,58 @@
                 // is MD5(token + stored password).
                 var worker = new View_WorkerLoginService().GetModel(ParamQuery.Instance().AndWhere("WorkerCode", userId));
                 string passwordPost = worker.Password;
-                worker.Password = "";
+                // This blanks Password too, so it has to come after the capture above.
+                PrepareWorkerForReply(worker);
                 GetDataForLoginTest(worker, passwordPost, context);
             }
+        }
+
+        // Organizes whose code starts with this prefix get the ",1" suffix, all others ",0".
+        private const string FlaggedOrganizePrefix = "04010203";
+
+        // Brings a freshly loaded worker into the form the client receives. Call it only once per
+        // worker: a second call would add the Pic base and the OrganizeCode suffix again.
+        private static void PrepareWorkerForReply(View_WorkerLogin worker)
+        {
+            // Stored paths carry a relative upload prefix. It is removed and the ProductImg base
+            // is put in front, so "..\\..\\Upload\\a.jpg" becomes base + "\\a.jpg".
+            if (!string.IsNullOrEmpty(worker.Pic))
+            {
+                worker.Pic = ZConfig.GetOtherConfigString("ProductImg") + worker.Pic.Replace("..\\..\\Upload", "");
+            }
+
+            // The queries use OrganizeCodeWithoutFlag, so the suffix only travels to the client.
+            // For example "0501" becomes "0501,0".
+            if (worker.OrganizeCode.StartsWith(FlaggedOrganizePrefix))
+            {
+                worker.OrganizeCode = worker.OrganizeCode + ",1";
+            }
+            else
+            {
+                worker.OrganizeCode = worker.OrganizeCode + ",0";
+            }
+
+            // Cleared so the serialized worker in the reply carries no password.
+            worker.Password = "";
+        }
+
+        // The plain organize code for queries. "0501,0" and "0501" both give "0501".
+        private static string OrganizeCodeWithoutFlag(View_WorkerLogin worker)
+        {
+            return worker.OrganizeCode.Split(',')[0];
+        }
+
+        // The result is -1 unless an end time is set and lies after a date one year ago. An end
+        // time ten and a half days ahead gives 10, and one thirty and a half days past gives -30,
+        // since Days truncates.
+        private static int CountLeftDay(View_WorkerLogin worker)
+        {
+            int leftDay = -1;
+            if ((worker.PointContactEndTime != null) && ((DateTime)worker.PointContactEndTime > DateTime.Now.AddYears(-1)))
+            {
+                leftDay = ((DateTime)worker.PointContactEndTime).Subtract(DateTime.Now).Days;
+            }
+            return leftDay;
         }
 
         public static void GetDataForLoginTest(View_WorkerLogin worker, string pass, HttpContext context)
@@ -167,42 +201,43 @@
             // together with userId to relogin.
             string hashCode = FormsAuthentication.HashPasswordForStoringInConfigFile(token.token + pass, "MD5").ToLower();
 
-            // leftDay stays -1 unless an end time is set and lies after a date one year ago. An
-            // end time 10 days ahead gives 10, and one 30 days past gives -30, since Days
-            // truncates.
-            int leftDay = -1; worker.leftDay = leftDay;
-            if ((worker.PointContactEndTime != null) && ((DateTime)worker.PointContactEndTime > DateTime.Now.AddYears(-1)))
-            {
-                leftDay = ((DateTime)worker.PointContactEndTime).Subtract(DateTime.Now).Days;
-                worker.leftDay = leftDay;
-            }
-            int checkIfCheckPoint = new sms_WorkerOrganizeService().GetField<int>(ParamQuery.Instance().Select("ID").From("sms_WorkerOrganize").AndWhere("OrganizeCode", worker.OrganizeCode.Split(',')[0]));
-            // With no sms_WorkerOrganize row for the organize, only worker.leftDay is reset. The
-            // top-level leftDay in the reply keeps the computed value.
-            if (checkIfCheckPoint <= 0)
-            {
-                worker.leftDay = -1;
-            }
+            // The top-level leftDay in the reply always keeps the computed value. With no
+            // sms_WorkerOrganize row for the organize, worker.leftDay is -1 instead.
+            int leftDay = CountLeftDay(worker);
+            int checkIfCheckPoint = new sms_WorkerOrganizeService().GetField<int>(ParamQuery.Instance().Select("ID").From("sms_WorkerOrganize").AndWhere("OrganizeCode", OrganizeCodeWithoutFlag(worker)));
+            worker.leftDay = checkIfCheckPoint > 0 ? leftDay : -1;
 
             // The login is logged only after a token exists.
             accTokenService.InsertLoginLog(token);
 
+            string counts = BuildLoginCounts(worker);
+            // The reply is built by string concatenation. The key "workcount" holds the whole
+            // counts object, while worker is serialized with Newtonsoft.
+            APIUtility.AjaxSuccess("{\"worker\":" + Newtonsoft.Json.JsonConvert.SerializeObject(worker) + ", \"token\":\"" + token.token + "\", \"hashCode\":\"" + hashCode + "\",\"leftDay\":" + leftDay.ToString() + ",\"workcount\":" + counts + "}", "操作成功", context);
+        }
+
+        // Runs the count queries for the worker and the worker's organize, and returns them as one
+        // JSON object.
+        private static string BuildLoginCounts(View_WorkerLogin worker)
+        {
+            string organizeCode = OrganizeCodeWithoutFlag(worker);
+
             int workcount = new sms_WorkOrderService().GetField<int>(ParamQuery.Instance().Select("count(*)").From("sms_WorkOrder ").AndWhere("WorkerID", worker.WorkerCode)
                 .AndWhere("Status", string.Format("(Status='{0}' or Status='{1}')", 613, 613), Cp.SQL));
 
-            int workCountConfirm = new sms_WorkOrderService().GetField<int>(ParamQuery.Instance().Select("count(*)").From("sms_WorkOrder ").AndWhere("ReceivePoint", worker.OrganizeCode.Split(',')[0]).AndWhere("Status", "608"));
+            int workCountConfirm = new sms_WorkOrderService().GetField<int>(ParamQuery.Instance().Select("count(*)").From("sms_WorkOrder ").AndWhere("ReceivePoint", organizeCode).AndWhere("Status", "608"));
             // -- 机构下属会员总会数
-            int consumerCount = new sms_ConsumerService().GetField<int>(ParamQuery.Instance().Select("count(*)").From("sms_Consumer ").AndWhere("Organize", worker.OrganizeCode.Split(',')[0]));
+            int consumerCount = new sms_ConsumerService().GetField<int>(ParamQuery.Instance().Select("count(*)").From("sms_Consumer ").AndWhere("Organize", organizeCode));
             // -- 二级安装点下挂的工程师
-            int EngineerCount = new sms_WorkerOrganizeService().GetField<int>(ParamQuery.Instance().Select("count(*)").From("sms_WorkerOrganize ").AndWhere("IsDeleted", 0).AndWhere("OrganizeCode", worker.OrganizeCode.Split(',')[0]));
+            int EngineerCount = new sms_WorkerOrganizeService().GetField<int>(ParamQuery.Instance().Select("count(*)").From("sms_WorkerOrganize ").AndWhere("IsDeleted", 0).AndWhere("OrganizeCode", organizeCode));
             // -- 操作日志
-            int Log = new sms_maintainLogService().GetField<int>(ParamQuery.Instance().Select("count(*)").From("sms_maintainLog ").AndWhere("OperateOrgnaize", worker.OrganizeCode.Split(',')[0]));
+            int Log = new sms_maintainLogService().GetField<int>(ParamQuery.Instance().Select("count(*)").From("sms_maintainLog ").AndWhere("OperateOrgnaize", organizeCode));
 
             int pointMessageCount = new sms_WorkerMemoService().GetField<int>(ParamQuery.Instance().Select("count(*)").From("sms_WorkerMemo ").AndWhere("status", "0").AndWhere("Deleted", "0").AndWhere("WorkerCode", worker.WorkerCode));
 
-            int workWXRepairCount = new sms_WXRepairService().GetField<int>(ParamQuery.Instance().Select("count(*)").From(" sms_WXRepair ").AndWhere("ServiceStatus", "0").AndWhere("Organize", worker.OrganizeCode.Split(',')[0]));
-
-            int workDistibutionCSRCount = new sms_WorkOrderService().GetField<int>(ParamQuery.Instance().Select("count(*)").From(" sms_WorkOrder ").AndWhere("IsDistribution_CSM", "1").AndWhere("ReceivePoint", worker.OrganizeCode.Split(',')[0]));
+            int workWXRepairCount = new sms_WXRepairService().GetField<int>(ParamQuery.Instance().Select("count(*)").From(" sms_WXRepair ").AndWhere("ServiceStatus", "0").AndWhere("Organize", organizeCode));
+
+            int workDistibutionCSRCount = new sms_WorkOrderService().GetField<int>(ParamQuery.Instance().Select("count(*)").From(" sms_WorkOrder ").AndWhere("IsDistribution_CSM", "1").AndWhere("ReceivePoint", organizeCode));
 
             // The unread count comes back as a dynamic row through the alias UnreadNum. It counts
             // messages for WorkerNo with HasCheck 0.
@@ -220,11 +255,8 @@
                 Log = Log,
                 workDistibutionCSRCount = workDistibutionCSRCount
             };
-            // The reply is built by string concatenation. The key "workcount" holds the whole
-            // counts object, while worker is serialized with Newtonsoft and the counts with
-            // JsonAllStringConvert.
-            APIUtility.AjaxSuccess("{\"worker\":" + Newtonsoft.Json.JsonConvert.SerializeObject(worker) + ", \"token\":\"" + token.token + "\", \"hashCode\":\"" + hashCode + "\",\"leftDay\":" + leftDay.ToString() + ",\"workcount\":" + JsonAllStringConvert.SerializeObject(dt) + "}", "操作成功", context);
-
+            // The counts go through JsonAllStringConvert, unlike the worker in the same reply.
+            return JsonAllStringConvert.SerializeObject(dt);
         }
     }
 }
